The waiting overlay test says in its name that the overlay also closes for a code one thousand away from the one it awaits, but its body never tries such a code. A regression in that rule would go unnoticed. The tests should show that a code exactly one thousand away, in either direction, closes the overlay and that codes just off that distance do not.

The test WaitingOverlayClosesOnlyForItsCodeOrOneThousandAway makes a two-part claim, and its body covers only the first part. It waits until the overlay is waiting on cs_get_tournament_status_req, hides with WindowID_GameMainWindow + 1 and sees the overlay stay, then hides with the request's own code and sees it go. No call uses a code one thousand from the request. If the window framework lost that rule, every assertion here would still hold while the name went on promising it.

The closing half needs a fresh overlay for each accepted code, because once one code has closed it there is nothing left to close. Chaining both directions into the present test would mean reopening the overlay midway, and these lines offer no way to do that. A theory with offsets 1000 and -1000 suits this better, since each row gets its own test instance and its own main scene. The name says "away" without a direction, so I read it as covering both. That is probably how the framework compares codes, but it still has to be checked against HideWaitingServerRespWindow.

Both tests then need the same opening: reach the main scene, take the overlay from MainSceneWindowManager, wait 1.5 seconds and confirm it is waiting on the tournament status request. I move that into one helper beside ToMainScene that returns the overlay, so the existing IsWaitingMsg assertion guards every case. The theory also asserts that the overlay is active just before it hides it, so a row cannot pass merely because the overlay was already gone.

The "only" in the name deserves a sharper check as well. One unrelated window code says little about where the boundary lies: a rule that accepted anything within a thousand might still pass, depending on how far apart those two numbers are. I keep that call and add the offsets -1001, -999, 999 and 1001, which sit on both sides of each accepted distance. They all go out before the existing half-second wait, so the test takes no more game time and a single activeSelf assertion covers all five rejected codes. If it fails, it does not say which code was at fault, which I accept for keeping the timing as it is.

Taking two inputs: the request code plus 1000 is never sent today, so nothing is learned about it; afterwards it is sent to an open overlay, and activeSelf must be false half a second later. The request code plus 999 is likewise never sent today; afterwards it is sent and the overlay must still be active after the same wait. The request's own code is checked as before, following the rejected ones, which also shows that those refusals leave the overlay able to close normally.

@@ -33,6 +33,18 @@
         player.Frame();
     }
 
+    // The main scene with its main window's overlay up, waiting for the tournament status that no
+    // server answers here.
+    WaitingServerRespWindow ToWaitingOverlay()
+    {
+        ToMainScene();
+        WaitingServerRespWindow waiting = MainSceneWindowManager.instance.waitingServerRespWindow;
+        // After 1.5 s the overlay is still waiting on the tournament status request.
+        player.Command("wait 1.5");
+        Assert.True(waiting.IsWaitingMsg((int)MessageCode.cs_get_tournament_status_req));
+        return waiting;
+    }
+
     [Fact]
     public void GameStartsIntoTheLoadingSceneAndRunsFrames()
     {
@@ -116,17 +128,28 @@
     [Fact]
     public void WaitingOverlayClosesOnlyForItsCodeOrOneThousandAway()
     {
-        ToMainScene();
-        // The main window's overlay, waiting for the tournament status that no server answers here.
-        WaitingServerRespWindow waiting = MainSceneWindowManager.instance.waitingServerRespWindow;
-        // After 1.5 s the overlay is still waiting on the tournament status request.
-        player.Command("wait 1.5");
-        Assert.True(waiting.IsWaitingMsg((int)MessageCode.cs_get_tournament_status_req));
-        // Hiding with any other code leaves the overlay shown.
+        WaitingServerRespWindow waiting = ToWaitingOverlay();
+        // Hiding with any other code leaves the overlay shown, even one that misses the distance of
+        // one thousand by a single step.
         BaseWindowManager.HideWaitingServerRespWindow(WindowID_Sysdefine.WindowID_GameMainWindow + 1);
+        foreach (int offset in new[] { -1001, -999, 999, 1001 })
+            BaseWindowManager.HideWaitingServerRespWindow((int)MessageCode.cs_get_tournament_status_req + offset);
         player.Command("wait 0.5");
         Assert.True(waiting.gameObject.activeSelf);
         BaseWindowManager.HideWaitingServerRespWindow((int)MessageCode.cs_get_tournament_status_req);
+        player.Command("wait 0.5");
+        Assert.False(waiting.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(-1000)]
+    public void WaitingOverlayClosesForACodeExactlyOneThousandAway(int offset)
+    {
+        // Each offset needs an overlay of its own, since the first accepted code closes it.
+        WaitingServerRespWindow waiting = ToWaitingOverlay();
+        Assert.True(waiting.gameObject.activeSelf);
+        BaseWindowManager.HideWaitingServerRespWindow((int)MessageCode.cs_get_tournament_status_req + offset);
         player.Command("wait 0.5");
         Assert.False(waiting.gameObject.activeSelf);
     }
